Child3's bounce sequence is hard to retime. The three bounces are written out one after another, and every rise, flip, fall, impact and return delay is a hand-computed literal. The comments have to restate the arithmetic that ties these numbers together. Changing the bounce height, the spacing between bounces or the impact moment means updating many numbers in step, and missing one silently desyncs the animation. The degree-to-rotation conversion is also repeated on every limb turn. The schedule should be stated once, with each delay following from it, and the jump must look, sound and time exactly as it does now.

Today `Jump` hands `MoveToJump` a callback of thirteen statements. Twelve of these are three copies of the same bounce: rise by 12 over 0.6 s, start a flip 0.1 s later, fall by 12 starting 0.65 s in, and fire `CastleImpact` at 1.2 s. Each copy is shifted by 1.3 s, so the literals are 0/0.1/0.65/1.2, then 1.3/1.4/1.95/2.5, then 2.6/2.7/3.25/3.8. The return to default is scheduled at 3.9 s. None of these relationships are written down except in comments. The comments already derive "the first fall ends at 1.25 s" and "the third fall has ended at 3.85 s" by hand, which shows that the numbers depend on each other and the code does not express it.

The cause is that the schedule has one real shape with a handful of parameters, but it is spelled out as a table of absolute times. Retiming anything touches many places. If I speed up the bounces, I have to move three rises, three flips, three falls, three impacts and the return, and keep the comments true as well. The height 12 also appears six times and must match in sign and size, or the child drifts and the return arc starts from the wrong place.

I want to name the parameters once and derive every delay from the bounce index. The parameters are the height, the interval between bounce starts, the rise/fall duration, and the flip, fall and impact offsets within a bounce. The three bounces differ only in which flip they play: back, stomach, then feet. So a small array of `System.Action<float>` holding `OnBack`, `OnStomach` and `OnFeet` in that order, plus a loop, covers all of them. Bounce i starts at i times `BounceInterval`. The flip gets `start + FlipOffset`, the fall starts at `start + FallOffset`, and the impact fires at `start + ImpactOffset`. The return fires at `flips.Length * BounceInterval`.

I thought about a struct describing each bounce with its own absolute times. That keeps the data but not the relationships, and it would leave me exactly where I am. I also thought about chaining each bounce from the previous impact callback instead of precomputing delays. That changes the timing model, because coroutine callbacks land on frame boundaries while tween delays do not, so it could shift things slightly. It also departs from how the rest of the file schedules everything up front. The loop keeps everything scheduled at the same moment from the same starting point, which matches how the code works today.

The flip methods have a smaller version of the same problem. Each limb turn is written as `RotateBy(part, new Vector3(0, 0, deg/360f), time, delay, EaseType.linear)`, and the two arm swings at the top of `Jump` use the same form. A private `Turn(part, degrees, time, delay)` helper puts the conversion to a fraction of a full turn and the linear ease in one place. The call sites then read as the angles and durations they are, so the doc comment's claim that the turns sum to zero is easy to check by eye. The whole-body turn and the two limb turns that last the full 1.1 s use a `FlipTime` constant. The shorter limb durations (0.7, 0.4, 0.5 for the arm; 0.1 for the head on the back flip; 0.9 for the leg) stay as literals, because they are per-flip choices and not part of the shared schedule. The 0.25 s shout offset becomes `ShoutOffset`, since all three flips share it.

Here is one bounce worked through. Under the present lines, the stomach bounce rises at 1.3, flips at 1.4, falls at 1.95 and impacts at 2.5. Under the new lines, i = 1 gives start = 1.3, so the flip is at 1.3 + 0.1 = 1.4, the fall at 1.3 + 0.65 = 1.95 and the impact at 1.3 + 1.2 = 2.5, the same values. For the return, the present code uses 3.9. The new code computes 3 × 1.3 = 3.9, which is still after the last fall ends at 2.6 + 0.65 + 0.6 = 3.85. Float products such as 2 × 1.3f may differ from the literal 2.6f in the last bit. That is far below a frame and has no visible effect.

The call order inside each bounce stays the same: rise, flip, fall, impact. Bounce order also stays back, stomach, feet. So if iTween or the coroutine runner breaks ties by start order, nothing changes. The rises and falls still use +`BounceHeight` and −`BounceHeight` with the same eases, so they still cancel. The inline comment about the return arc starting from the height where the outward arc stopped remains true. I will rewrite the comments above `MoveToJump` and above the return so they refer to the interval and the derived values rather than repeating a list of absolute times.

Edge cases: the array is built inside the lambda, so it is created once per jump, and `isJumping` still blocks a second jump before that point. With the per-index `start` local declared inside the loop body, each iteration uses its own value when calling `flips[i]`. That call happens immediately rather than being captured, so closure capture of `i` is not an issue. `flips[i](...)` invokes private instance methods through delegates, which C# allows within the class.

The public surface stays the same: `Start`, `StartJump` and `Jump(System.Action)` keep their signatures. `OnBack`, `OnStomach` and `OnFeet` keep their names and parameters and become one-line-per-limb bodies. The scene setup only adds `Child3` as a component next to the other children, and it keeps compiling and behaving the same. The constants are private, so nothing outside depends on them. The top-of-file comment that every stage is timed by tween delays and timed callbacks stays accurate.

A test, or a manual check in the scene, should pin down the schedule. Record the delays passed to `MoveBy` and `WaitThenCallback` during one jump and compare them to 0, 0.65, 1.3, 1.95, 2.6, 3.25 for the moves, 1.2, 2.5, 3.8 for the impacts and 3.9 for the return, within a small float tolerance. Also check that the sum of the rotation amounts per part comes back to zero and that the shouts still fire 0.25 s into each flip, in the order 1, 2, 1. Finally, changing `BounceInterval` alone should move every bounce, impact and the return consistently.

@@ -8,6 +8,19 @@
 public class Child3 : ChildBehaviour, IChildBehaviour {
 
 	GameObject all, arm, body, head, leg;
+
+	// Each bounce starts BounceInterval after the previous one. Within a bounce the rise starts at
+	// once, the flip after FlipOffset, the fall after FallOffset and the castle impact after
+	// ImpactOffset; rise and fall both take RiseTime, so a fall ends at FallOffset + RiseTime
+	// (1.25 s into its bounce), just after the impact.
+	const float BounceHeight = 12f;
+	const float BounceInterval = 1.3f;
+	const float RiseTime = 0.6f;
+	const float FlipOffset = 0.1f;
+	const float FallOffset = 0.65f;
+	const float ImpactOffset = 1.2f;
+	const float FlipTime = 1.1f;
+	const float ShoutOffset = 0.25f;
 
 	void Start () {
 		base.Start();
@@ -37,34 +50,28 @@
 
 		// The arm swings up 40 degrees and then back, 0.35 s each way, so its 0.7 s total matches
 		// the outward arc tween.
-		iTweenExtensions.RotateBy(arm, new Vector3(0, 0, 40/360f), 0.35f, 0.0f, EaseType.linear);
-		iTweenExtensions.RotateBy(arm, new Vector3(0, 0, -40/360f), 0.35f, 0.35f, EaseType.linear);
+		Turn(arm, 40, 0.35f, 0.0f);
+		Turn(arm, -40, 0.35f, 0.35f);
 
-		// Delays in this callback count from 0.75 s. Each bounce rises 12 units over 0.6 s and
-		// falls from 0.65 s, and its flip starts 0.1 s in; the first fall ends at 1.25 s, so the
-		// impact at 1.2 s lands near touchdown.
+		// Delays in this callback count from 0.75 s. The bounces run back, stomach, feet, each
+		// starting BounceInterval after the last; the first fall ends at 1.25 s, so the impact at
+		// 1.2 s lands near touchdown.
 		MoveToJump(()=> {
-			// Back
-			iTweenExtensions.MoveBy(gameObject, new Vector3(0, 12, 0), 0.6f, 0.0f, EaseType.easeOutCubic);
-			OnBack(0.1f);
-			iTweenExtensions.MoveBy(gameObject, new Vector3(0, -12, 0), 0.6f, 0.65f, EaseType.easeInCubic);
-			StartCoroutine(WaitThenCallback(1.2f, CastleImpact));
-			
-			// Stomach
-			iTweenExtensions.MoveBy(gameObject, new Vector3(0, 12, 0), 0.6f, 1.3f, EaseType.easeOutCubic);
-			OnStomach(1.4f);
-			iTweenExtensions.MoveBy(gameObject, new Vector3(0, -12, 0), 0.6f, 1.95f, EaseType.easeInCubic);
-			StartCoroutine(WaitThenCallback(2.5f, CastleImpact));
+			System.Action<float>[] flips = { OnBack, OnStomach, OnFeet };
 
-			// Feet
-			iTweenExtensions.MoveBy(gameObject, new Vector3(0, 12, 0), 0.6f, 2.6f, EaseType.easeOutCubic);
-			OnFeet(2.7f);
-			iTweenExtensions.MoveBy(gameObject, new Vector3(0, -12, 0), 0.6f, 3.25f, EaseType.easeInCubic);
-			StartCoroutine(WaitThenCallback(3.8f, CastleImpact));
+			for (int i = 0; i < flips.Length; i++) {
+				float start = i * BounceInterval;
 
-			// Starts the return once the third fall has ended at 3.85 s. The rises and falls
-			// cancel, so the return arc begins from the height where the outward one stopped.
-			StartCoroutine(WaitThenCallback(3.9f, ()=> MoveToDefault(callback)));
+				iTweenExtensions.MoveBy(gameObject, new Vector3(0, BounceHeight, 0), RiseTime, start, EaseType.easeOutCubic);
+				flips[i](start + FlipOffset);
+				iTweenExtensions.MoveBy(gameObject, new Vector3(0, -BounceHeight, 0), RiseTime, start + FallOffset, EaseType.easeInCubic);
+				StartCoroutine(WaitThenCallback(start + ImpactOffset, CastleImpact));
+			}
+
+			// Starts the return one interval after the last bounce began (3.9 s), once its fall
+			// has ended at 3.85 s. The rises and falls cancel, so the return arc begins from the
+			// height where the outward one stopped.
+			StartCoroutine(WaitThenCallback(flips.Length * BounceInterval, ()=> MoveToDefault(callback)));
 		});
 	}
 
@@ -73,29 +80,37 @@
 	/// arm (+100, +40, -140) and leg (+50, -50, 0), so they end where they began.
 	/// </summary>
 	void OnBack (float delay) {
-		iTweenExtensions.RotateBy(all, new Vector3(0, 0, 90/360f), 1.1f, delay, EaseType.linear);
-		iTweenExtensions.RotateBy(arm, new Vector3(0, 0, 100/360f), 0.7f, delay, EaseType.linear);
-		iTweenExtensions.RotateBy(head, new Vector3(0, 0, -15/360f), 0.1f, delay, EaseType.linear);
-		iTweenExtensions.RotateBy(leg, new Vector3(0, 0, 50/360f), 0.9f, delay, EaseType.linear);
+		Turn(all, 90, FlipTime, delay);
+		Turn(arm, 100, 0.7f, delay);
+		Turn(head, -15, 0.1f, delay);
+		Turn(leg, 50, 0.9f, delay);
 
-		StartCoroutine(WaitThenCallback(delay + 0.25f, PlayShout1));
+		StartCoroutine(WaitThenCallback(delay + ShoutOffset, PlayShout1));
 	}
 
 	void OnStomach (float delay) {
-		iTweenExtensions.RotateBy(all, new Vector3(0, 0, -180/360f), 1.1f, delay, EaseType.linear);
-		iTweenExtensions.RotateBy(arm, new Vector3(0, 0, 40/360f), 0.4f, delay, EaseType.linear);
-		iTweenExtensions.RotateBy(head, new Vector3(0, 0, 45/360f), 1.1f, delay, EaseType.linear);
-		iTweenExtensions.RotateBy(leg, new Vector3(0, 0, -50/360f), 1.1f, delay, EaseType.linear);
+		Turn(all, -180, FlipTime, delay);
+		Turn(arm, 40, 0.4f, delay);
+		Turn(head, 45, FlipTime, delay);
+		Turn(leg, -50, FlipTime, delay);
 
-		StartCoroutine(WaitThenCallback(delay + 0.25f, PlayShout2));
+		StartCoroutine(WaitThenCallback(delay + ShoutOffset, PlayShout2));
 	}
 
 	void OnFeet (float delay) {
-		iTweenExtensions.RotateBy(all, new Vector3(0, 0, 90/360f), 1.1f, delay, EaseType.linear);
-		iTweenExtensions.RotateBy(arm, new Vector3(0, 0, -140/360f), 0.5f, delay, EaseType.linear);
-		iTweenExtensions.RotateBy(head, new Vector3(0, 0, -30/360f), 1.1f, delay, EaseType.linear);
-		iTweenExtensions.RotateBy(leg, new Vector3(0, 0, 0), 1.1f, delay, EaseType.linear);
+		Turn(all, 90, FlipTime, delay);
+		Turn(arm, -140, 0.5f, delay);
+		Turn(head, -30, FlipTime, delay);
+		Turn(leg, 0, FlipTime, delay);
 
-		StartCoroutine(WaitThenCallback(delay + 0.25f, PlayShout1));
+		StartCoroutine(WaitThenCallback(delay + ShoutOffset, PlayShout1));
+	}
+
+	/// <summary>
+	/// Turns a part about z by the given degrees with a linear ease. RotateBy takes its amount as a
+	/// fraction of a full turn, hence the division by 360.
+	/// </summary>
+	void Turn (GameObject part, float degrees, float time, float delay) {
+		iTweenExtensions.RotateBy(part, new Vector3(0, 0, degrees/360f), time, delay, EaseType.linear);
 	}
 }
